Provider content held in Bytes is left out of change notification and edit rollback. Replacing a provider's bytes tells no bound view that anything changed. Cancelling an edit restores the name, path and id but keeps whatever bytes were assigned during the edit, so a cancelled upload or replacement silently survives.

Bytes should behave like the other three values. Listeners should hear when its content really changes, and cancelling an edit should bring back the content as it was at the start of the edit. This should hold even if the array was modified in place during the edit.

The class opens with a comment that states the gap plainly: Bytes takes part in neither notifications nor the edit snapshot. The code matches it. Bytes is an auto-property with no backing field and no setter logic, so it never raises PropertyChanged. BeginEdit copies only Path, Name and Id into the cache instance, and CancelEdit writes only those three back. A provider whose bytes change during an edit that is then cancelled keeps the new bytes, while its name, path and id revert. Bytes is probably the payload a provider runs, so this is the field where a half-finished edit matters most.

The obvious move is to give Bytes the same treatment as Name and Path. That means a constant for the property name, a private backing field, and a setter that compares, stores and calls OnPropertyChanged. Keeping the constant-plus-field pattern matches how the other three are written, and it keeps the public shape intact: Bytes stays a public byte[] with a getter and setter, so anything that reads or assigns it today still compiles.

The comparison is where Bytes differs from the others. Name and Path use string inequality, which compares content, and Id compares Guid values. For an array, != compares references. With a reference check, assigning a fresh array holding identical bytes would raise a notification even though nothing changed. That breaks the contract the header states, that notifications fire only when a value actually changes. I want content equality instead, written as a small static helper in the file. It returns true for the same reference or two nulls, false when exactly one side is null or the lengths differ, and otherwise compares element by element. A hand-written loop avoids pulling in System.Linq for SequenceEqual and fits the file's plain style.

The snapshot needs more care than a reference copy. If BeginEdit stored the same array reference in the cache, a caller writing into the live array in place would also change the snapshot, and CancelEdit would restore the altered contents. So BeginEdit stores a clone. CancelEdit also assigns a clone rather than the cache's own array. Otherwise the live instance and the cache would share an array after a cancel, and a second CancelEdit after more in-place writes would restore corrupted data. Both copies go through a second helper that returns null for null and a cloned array otherwise.

Copying in CancelEdit would cause spurious notifications under a reference comparison, since the clone is always a new reference. Content equality avoids that. When the bytes did not change during the edit, the restored clone equals the current contents and the setter stays quiet. This matches the existing comment on the Id setter, which says redundant restores should not raise PropertyChanged. That comment stays true without changes.

Here is a concrete case. Bytes is {1, 2, 3}, then BeginEdit, then Bytes is set to {4}, then CancelEdit. Today Bytes ends as {4} and no Bytes notification is ever raised. With the change, the assignment of {4} raises PropertyChanged("Bytes"). CancelEdit finds the snapshot {1, 2, 3} differs from {4}, restores a copy of {1, 2, 3}, and raises PropertyChanged("Bytes") once more, after the Name, Path and Id restores in the existing order.

A second case covers in-place writes. Bytes is assigned an array arr holding {1, 2, 3}, BeginEdit runs, and the caller writes arr[0] = 9 without reassigning. No notification fires, because the setter is never involved. That is a limit of exposing a mutable array, and I will state it in the property's remarks. On CancelEdit, the snapshot holds its own {1, 2, 3}, the current contents are {9, 2, 3}, they differ, and the restore replaces the array and notifies. Today the same sequence leaves {9, 2, 3} in place.

Null and empty need a decision. The field starts as null, the same default the auto-property has, so initial state does not change. Null and a zero-length array compare as different, because they are different values to a consumer that checks for missing content. Moving between them therefore raises a notification. Two nulls compare equal, so cancelling an edit on a provider that never had bytes stays silent.

BeginEdit fills the cache through its public setters, as it already does for the other three. The cache is a fresh instance with no subscribers, so setting its Bytes raises nothing observable. Its initial null is compared against the copy, and the copy is stored. I will extend the existing comment there to say why Bytes is copied rather than shared.

The setter still stores the caller's array reference, not a copy, just as the auto-property does now. Copying on every assignment would change what callers get back from the getter and cost memory for large payloads. Only the edit snapshot needs isolation. Callers that assign an array and later read Bytes still get that same array.

The header comment becomes false once Bytes joins in, so I will rewrite it. It should describe four tracked values, content comparison for Bytes, and the copying done for the snapshot. I will also give Bytes a summary in the same capitalised style as the others, plus a remark that in-place writes are not detected.

Callers of CancelEdit will notice one more PropertyChanged("Bytes") when the content really changed during the edit. A cancelled edit now also reverts Bytes. Both are the point of the task. Assignments that do not change the content remain silent, and CancelEdit still requires a prior BeginEdit, as its comment already says.

A test should pin down several things. Assigning different content raises exactly one PropertyChanged with name "Bytes". Assigning a distinct array with equal content raises none. BeginEdit, reassignment and CancelEdit restore the original content with one Bytes notification. An in-place write after BeginEdit is undone by CancelEdit. Calling CancelEdit twice, with an in-place write in between, restores the original content both times. Null to empty, and empty to null, each raise a notification.

@@ -1,8 +1,9 @@
 /*
- * Holds a provider's id, name and path, raising PropertyChanged only when one of those three
- * values actually changes. BeginEdit snapshots the three values into a private cache, CancelEdit
- * writes them back through the setters so listeners hear the restore, and EndEdit drops the
- * snapshot. Bytes takes part in neither notifications nor the edit snapshot.
+ * Holds a provider's id, name, path and bytes, raising PropertyChanged only when one of those
+ * values actually changes. Bytes counts as changed when its contents differ, not merely its
+ * reference. BeginEdit snapshots the four values into a private cache, copying the byte array so
+ * later in-place writes cannot reach the snapshot; CancelEdit writes them back through the
+ * setters so listeners hear the restore, and EndEdit drops the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,11 @@
         private const string NAME = "Name";
         private const string PATH = "Path";
         private const string ID = "Id";
+        private const string BYTES = "Bytes";
         private string _name = string.Empty;
         private string _path = string.Empty;
         private Guid _id = Guid.Empty;
+        private byte[] _bytes;
         /// <summary>
         /// Backing delegate for PropertyChanged, kept explicit so the add and remove accessors can
         /// be synchronized.
@@ -97,17 +100,38 @@
                 }
             }
         }
-        public byte[] Bytes { get; set; }
+        /// <summary>
+        /// Provides The Raw Content Of The Provider.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an array whose contents equal the current ones raises no notification, so a
+        /// restore from the edit snapshot stays quiet when nothing changed. Writing into the
+        /// returned array in place is not detected; assign a new array to be heard.
+        /// </remarks>
+        public byte[] Bytes
+        {
+            get { return _bytes; }
+            set
+            {
+                if (!BytesEqual(_bytes, value))
+                {
+                    _bytes = value;
+                    OnPropertyChanged(BYTES);
+                }
+            }
+        }
         #endregion
         #region Methods
         public void BeginEdit()
         {
             // The snapshot is a fresh instance with no subscribers, so filling it raises no
-            // notifications.
+            // notifications. Bytes is copied because the array is shared with callers and could
+            // be written in place during the edit.
             _cache = new ProviderInfo();
             _cache.Path = Path;
             _cache.Name = Name;
             _cache.Id = Id;
+            _cache.Bytes = CopyBytes(Bytes);
         }
 
         /// <summary>
@@ -118,6 +142,8 @@
             Name = _cache.Name;
             Path = _cache.Path;
             Id = _cache.Id;
+            // Restore a copy so the snapshot never shares an array with the live instance.
+            Bytes = CopyBytes(_cache.Bytes);
         }
 
         public void EndEdit()
@@ -130,6 +156,31 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compares two byte arrays by content; two nulls are equal, null and an array are not.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the array, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
         #endregion
     }
 }
